The bench, beamsplitter, detector and data-type enumerations are read back from stored files as plain numbers. Code has no way to ask whether such a number is a real member. For benches, the only record of which ones are FT-IR and which are analyzer benches is in trailing comments. The numbers are out of order, have gaps, and have no zero member in several enums, so callers cannot safely range-check them. I'd like a supported way to classify a bench into its family and to tell real values from gaps, zero and the invalid detector markers.

This file is a set of enumerations whose numbering is fixed by older file formats. The comments in it keep warning about that. `BenchTypes` is not contiguous, fills 72 to 98 out of order, and puts a separate group at the top counting down from 999. `BeamsplitterTypes`, `DetectorTypes` and `IRDataType` start at 1, so a default-initialized value is not a member. `DetectorTypes` has gaps and two out-of-range markers, `DT_INVALIDX = 128` and `DT_INVALID = 255`. The enums record all of this, but nothing lets code act on it.

The first gap is classification. The only place that says which bench is FT-IR is the `// FT-IR` comment at the end of each line in the out-of-order block. The analyzer benches are marked the same way: "File name for analyzer data" on the entries from 999 down to 994, and "Analyser" on `ANTARIS_DR = 135`. A caller that needs to branch on bench family today has to copy those comments into its own list. That list drifts the moment someone adds an entry, which the summaries expect to happen with hand-picked numbers.

The second gap is validity. A number cast from a file into one of these enums is accepted whatever it is. For example, `(DetectorTypes)14` falls in the gap between `DT_TGSD = 13` and `DT_GEOFF = 16`, and `(BeamsplitterTypes)0` is the zero-initialized value the summary warns about. Both look like ordinary enum values to the compiler. The invalid detector markers are worse: they are defined members, so even a plain `Enum.IsDefined` test would call 255 a valid detector.

I want the answers to live next to the enums, so the table and the comments sit in one file and can be kept in step. I'll add a small `BenchFamily` enum right after `BenchTypes` and a static class of extension methods at the end of the namespace. Extension methods fit how callers already use these values: they hold a `BenchTypes` or `DetectorTypes` field, and calling `bench.GetFamily()` or `detector.IsRealDetector()` on it reads naturally. The enum members themselves are untouched, so every stored number and every existing use of a member, such as the `InstrumentStatusTypes` field and property elsewhere in the program, keeps compiling and means the same thing.

For the families I am deliberately limiting myself to what the comments actually say. `BenchFamily` has four members. `Unknown` covers `BT_UNKNOWN_BENCH` and numbers that are not members. `Unclassified` covers a defined bench with no family comment, which is most of the older `BT_` numbers plus `IS5E` and `IGS`. `FtIr` covers every entry carrying `// FT-IR`. `Analyzer` covers the top group plus `ANTARIS_DR`. I considered splitting Raman out of the top group, since the block summary says "Analyzer and Raman entries". But each line there is commented only as analyzer data, and I would be guessing which is which. The same goes for `IGS`: its comment names product families rather than a technology, and the summary above it says so. It goes to `Unclassified`, not into a family I invent.

`GetFamily` is a switch over the members rather than a numeric range test. A range test is exactly what the summaries forbid, because the FT-IR block interleaves with older numbers: `BT_4326_UPGRADE = 78` sits among it, 99 is `BT_NEON_MULTIPLEX` with no comment, and 100 is `BT_NEXUS6700` marked FT-IR. A switch with one case per member is long, but it lines up one to one with the comments and survives renumbering. It also fails safe: a new entry that nobody adds a case for comes out as `Unclassified`, not as a wrong family.

The default branch of the switch goes through `IsKnownBench`. That returns true only for a defined member other than `BT_UNKNOWN_BENCH`. So a zero bench and an undefined number both map to `Unknown`, and a defined but uncommented bench maps to `Unclassified`. I don't need an explicit case for `BT_UNKNOWN_BENCH`, and keeping it out of the switch means the unknown/undefined rule lives in one place.

For the other enums, `IsDefinedSplitter` and `IsDefinedDataType` are plain `Enum.IsDefined` checks. That is enough because neither enum has a zero member or any sentinel. `IsRealDetector` has to do more: it must exclude `DT_INVALIDX` and `DT_INVALID` explicitly before asking `Enum.IsDefined`, since both markers are members. I'm not adding anything for `InstrumentStatusTypes`. It is zero-based and dense, and its comment is about append-only ordering, which no check at runtime can enforce.

Here is how some inputs come out. Take `(BenchTypes)72`. Today it is just `BT_GALAXY_2020`, and knowing it is FT-IR means reading the comment. Under the new code `GetFamily` returns `BenchFamily.FtIr`. Take `(BenchTypes)1`, which is `BT_5MX`. It is defined but carries no family comment, so it gives `Unclassified`, and `IsKnownBench` is true. Take `(BenchTypes)136`, one past `ANTARIS_DR`, which its comment calls the highest value at 135, though `Almega = 999` is higher. It is not a member, so `IsKnownBench` is false and `GetFamily` is `Unknown`. Take `(BenchTypes)999`: that is `Almega`, and it classifies as `Analyzer`.

For detectors, `(DetectorTypes)1` is `DT_MCTA` and gives true. `(DetectorTypes)14` and `(DetectorTypes)19` land in gaps and give false. `(DetectorTypes)255` is `DT_INVALID`; a bare `Enum.IsDefined` would pass it, but `IsRealDetector` gives false. `(BeamsplitterTypes)15` is `BS_XT_KBR` and gives true, while `(BeamsplitterTypes)0` gives false. `(IRDataType)0` gives false and `(IRDataType)3` gives true.

Several summaries become incomplete once the helpers exist, so I'll extend them. The note that each newer entry needs an unused number should also say it needs a case in `GetFamily` if it carries a family comment. The clash warning above the out-of-order block should say the trailing comments are mirrored by the switch. The `IGS` note and the `ANTARIS_DR` note should say how each is classified. The top-of-range summary should say those entries report as `Analyzer`. The zero-member notes on beamsplitters, detectors and data types should point to the check that rejects zero, and the invalid-marker note should say that `IsRealDetector` rejects both markers. None of these edits changes an existing claim; each adds the part that would otherwise be missing.

`Enum.IsDefined(Type, object)` comes from `System`, which the file already imports, so no new import is needed. Extension methods need a top-level, non-generic static class, and the namespace gives me that. Boxing the enum value in `Enum.IsDefined` is fine here. These checks run when a file is read, not in a tight loop.

A test should pin down a few things. It should check that every member whose line carries `// FT-IR` gives `FtIr`, perhaps by asserting a hard-coded list of numbers. It should check that the five top-range and `ANTARIS_DR` values give `Analyzer`. It should check that `0` and a number just past the highest member give `Unknown`, and that an uncommented member such as `BT_5MX` gives `Unclassified`. For detectors it should cover a gap value, both invalid markers and an ordinary detector. For beamsplitters and data types, zero is the key case. A further useful test would walk `Enum.GetValues(typeof(BenchTypes))` and check that no value other than `BT_UNKNOWN_BENCH` is classified `Unknown`. That test catches a member accidentally falling through to the undefined path.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Analyzer and Raman entries sit at the top of the range, counting down from 999, apart
-        /// from the older numbers.
+        /// from the older numbers. GetFamily reports all of them, and ANTARIS_DR, as
+        /// BenchFamily.Analyzer.
         /// </summary>
         Almega = 999, // File name for analyzer data / but in-site Analyzer                                                   
         DXR_RamanMicro = 997, // File name for analyzer data
@@ -116,12 +117,14 @@
         BT_IX10 = 117,
         /// <summary>
         /// The newer names without the BT_ prefix follow on in the same numeric space, and each new
-        /// entry needs a number not used before.
+        /// entry needs a number not used before. An entry that carries a family comment also needs
+        /// a matching case in EnumerationChecks.GetFamily, or it will be reported as Unclassified.
         /// </summary>
         IS5E = 121,
         /// <summary>
         /// Values below are listed out of numeric order, filling 72 to 98 and going past 121; check
-        /// every number for clashes before adding one.
+        /// every number for clashes before adding one. The trailing family comments are mirrored by
+        /// the switch in EnumerationChecks.GetFamily; keep the two in step.
         /// </summary>
         BT_AVATAR_330 = 97,            // FT-IR
         AVATAR_330_USB = 130,          // FT-IR
@@ -159,7 +162,8 @@
         BT_RESEARCH_SERIES = 79,       // FT-IR
         BT_TRANSPORT = 89,             // FT-IR
         /// <summary>
-        /// The comment on this entry names product families, not another data type.
+        /// The comment on this entry names product families, not another data type. It records no
+        /// bench family, so GetFamily reports it as Unclassified.
         /// </summary>
         IGS = 120,                     // Continuum, Continuum XR
         IN10_MX = 118,                 // FT-IR
@@ -173,9 +177,35 @@
         IG50 = 132,                    // FT-IR
         IG50_DC = 134,                 // FT-IR
         /// <summary>
-        /// 135 is the highest value used so far.
+        /// 135 is the highest value used so far. Its comment marks it as an analyser, so GetFamily
+        /// groups it with the analyzer entries at the top of the range.
         /// </summary>
         ANTARIS_DR = 135,              // Analyser
+    };
+
+    /// <summary>
+    /// Broad family of a bench, as recorded by the trailing comments on the BenchTypes entries.
+    /// Use BenchTypes.GetFamily() to look it up rather than testing numeric ranges.
+    /// </summary>
+    public enum BenchFamily
+    {
+        /// <summary>
+        /// BT_UNKNOWN_BENCH, or a number that is not a BenchTypes member at all.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// A defined bench whose entry carries no family comment, which covers most of the older
+        /// BT_ numbers.
+        /// </summary>
+        Unclassified = 1,
+        /// <summary>
+        /// Entries marked FT-IR.
+        /// </summary>
+        FtIr = 2,
+        /// <summary>
+        /// Entries marked as analyzer benches: the range counting down from 999 and ANTARIS_DR.
+        /// </summary>
+        Analyzer = 3
     };
 
     /// <summary>
@@ -186,7 +216,7 @@
     {
         /// <summary>
         /// There is no zero member, so a default-initialized BeamsplitterTypes value matches no
-        /// defined splitter.
+        /// defined splitter; IsDefinedSplitter reports false for it.
         /// </summary>
         BS_GE_KBR = 1,
         BS_SI_QUARTZ = 2,
@@ -214,7 +244,8 @@
     public enum DetectorTypes
     {
         /// <summary>
-        /// Like the beamsplitters, the numbering starts at 1, so zero is not a defined detector.
+        /// Like the beamsplitters, the numbering starts at 1, so zero is not a defined detector;
+        /// IsRealDetector reports false for it.
         /// </summary>
         DT_MCTA = 1,
         DT_MCTB = 2,
@@ -254,7 +285,8 @@
         DT_TEC_InGaAs_1_9u = 45,
         /// <summary>
         /// The two invalid markers sit outside the used range, and 255 is the largest value that
-        /// still fits in one byte.
+        /// still fits in one byte. Both are defined members, so use IsRealDetector rather than a
+        /// plain defined-value test to reject them.
         /// </summary>
         DT_INVALIDX = 128,
         DT_INVALID = 255
@@ -264,7 +296,8 @@
     public enum IRDataType
     {
         /// <summary>
-        /// Starts at 1, so a zero-initialized value matches no defined data type.
+        /// Starts at 1, so a zero-initialized value matches no defined data type; IsDefinedDataType
+        /// reports false for it.
         /// </summary>
         Interferogram = 1,
         Background = 2,
@@ -288,4 +321,114 @@
         SourcePower,
         BoardTemperature
     };
+
+    /// <summary>
+    /// Checks and classification for values of the enumerations above, typically read back as
+    /// plain numbers from stored files where any integer can turn up.
+    /// </summary>
+    public static class EnumerationChecks
+    {
+        /// <summary>
+        /// Returns true if the bench is a defined BenchTypes member other than BT_UNKNOWN_BENCH.
+        /// </summary>
+        public static bool IsKnownBench(this BenchTypes bench)
+        {
+            return bench != BenchTypes.BT_UNKNOWN_BENCH && Enum.IsDefined(typeof(BenchTypes), bench);
+        }
+
+        /// <summary>
+        /// Returns the family of the bench. Keep the cases in step with the trailing comments on
+        /// BenchTypes when entries are added.
+        /// </summary>
+        public static BenchFamily GetFamily(this BenchTypes bench)
+        {
+            switch (bench)
+            {
+                case BenchTypes.Almega:
+                case BenchTypes.DXR_RamanMicro:
+                case BenchTypes.DXR_SmartRaman:
+                case BenchTypes.DXRXI:
+                case BenchTypes.IXR:
+                case BenchTypes.ANTARIS_DR:
+                    return BenchFamily.Analyzer;
+
+                case BenchTypes.BT_AVATAR_330:
+                case BenchTypes.AVATAR_330_USB:
+                case BenchTypes.BT_AVATAR_370:
+                case BenchTypes.AVATAR_370_USB:
+                case BenchTypes.BT_AVATAR_370CSI:
+                case BenchTypes.AVATAR_370CSI_USB:
+                case BenchTypes.BT_AVATAR_370MCT:
+                case BenchTypes.AVATAR_370MCT_USB:
+                case BenchTypes.BT_AVATAR_370N:
+                case BenchTypes.AVATAR_370N_USB:
+                case BenchTypes.BT_COMPOUNDID:
+                case BenchTypes.BT_ECO3000:
+                case BenchTypes.BT_GALAXY_2020:
+                case BenchTypes.BT_GALAXY_3020:
+                case BenchTypes.BT_GALAXY_4020:
+                case BenchTypes.BT_GALAXY_5020:
+                case BenchTypes.BT_GALAXY_6020:
+                case BenchTypes.BT_GALAXY_7020:
+                case BenchTypes.BT_INFINITY_60AR:
+                case BenchTypes.BT_INFINITY_60MI:
+                case BenchTypes.BT_INFINITY_60MI_PLUS:
+                case BenchTypes.BT_INFINITY_GOLD_AR:
+                case BenchTypes.BT_INFINITY_GOLD_AR_PLUS:
+                case BenchTypes.BT_INFINITY_GOLD_HR:
+                case BenchTypes.BT_INFINITY_GOLD_MI:
+                case BenchTypes.BT_INFINITY_GOLD_MI_PLUS:
+                case BenchTypes.BT_IR100:
+                case BenchTypes.BT_IR200:
+                case BenchTypes.BT_IR300:
+                case BenchTypes.BT_IS10:
+                case BenchTypes.BT_MIRIA:
+                case BenchTypes.BT_NEXUS6700:
+                case BenchTypes.BT_NICOLET_380:
+                case BenchTypes.BT_RESEARCH_SERIES:
+                case BenchTypes.BT_TRANSPORT:
+                case BenchTypes.IN10_MX:
+                case BenchTypes.IS5:
+                case BenchTypes.IS5LS:
+                case BenchTypes.IS5N:
+                case BenchTypes.IS50:
+                case BenchTypes.IS50_DC:
+                case BenchTypes.IS50R:
+                case BenchTypes.IS50R_TRS:
+                case BenchTypes.IG50:
+                case BenchTypes.IG50_DC:
+                    return BenchFamily.FtIr;
+
+                default:
+                    return IsKnownBench(bench) ? BenchFamily.Unclassified : BenchFamily.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the value is a defined beamsplitter; zero and gaps give false.
+        /// </summary>
+        public static bool IsDefinedSplitter(this BeamsplitterTypes splitter)
+        {
+            return Enum.IsDefined(typeof(BeamsplitterTypes), splitter);
+        }
+
+        /// <summary>
+        /// Returns true if the value is a defined detector other than the DT_INVALIDX and
+        /// DT_INVALID markers; zero and gaps in the numbering give false.
+        /// </summary>
+        public static bool IsRealDetector(this DetectorTypes detector)
+        {
+            if (detector == DetectorTypes.DT_INVALIDX || detector == DetectorTypes.DT_INVALID)
+                return false;
+            return Enum.IsDefined(typeof(DetectorTypes), detector);
+        }
+
+        /// <summary>
+        /// Returns true if the value is a defined data type; zero gives false.
+        /// </summary>
+        public static bool IsDefinedDataType(this IRDataType dataType)
+        {
+            return Enum.IsDefined(typeof(IRDataType), dataType);
+        }
+    }
 }
